The skill command pool keeps up to 100 idle commands of every type, and nothing can change that. A rarely used type may hold as many leftovers as a busy one, and after a heavy fight there is no way to let them go, because the shared pool is never rebuilt. Let the limit be chosen per type, for all types at once, or when a separate pool is created. Lowering it should release the surplus immediately. The limit and the current idle count should be readable, and negative limits or unknown types rejected as out of range. Without any setting, 100 stays.

The pool holds one stack per command type, and RecoveryCommand decides whether a finished command goes back onto its stack. That decision is a comparison against the literal 100: if the stack has fewer than 100 entries the command is pushed, otherwise it is simply let go. The number is the same for every type, it has no name, and no caller can influence it.

The loop in the constructor builds a stack for each enum value below Count, which the comment there gives as 0 to 23. So there are 24 stacks, and together they may hold up to 2400 idle commands. That is an upper bound and probably far from typical, but the shape of the limit is wrong all the same. A sound or effect command is likely to be in use many times at once, while a command that closes a skill is probably needed only a few at a time.

The second half of the problem is time. Instance creates the pool on first read and then returns that same object while s_Instance is set, so whatever a busy moment leaves on the stacks stays there. The only way an idle command leaves is by being handed out again. SkillAction takes its commands from this shared instance and returns them to it, so replacing the singleton is not something I want to ask of callers. The pool needs a way to shrink in place.

I therefore make the limit a value stored per type, in a second dictionary beside m_poolDic and filled in the same loop. RecoveryCommand compares the stack's count with the entry for the command's type. The starting value comes from a public constant, DefaultMaxIdleCount, equal to 100, so a pool nobody configures accepts and drops exactly the same commands as it does now.

A simpler route would be to turn 100 into one settable number for the whole pool. That fixes the lack of control but not the mismatch between types, and since the stacks are already separate, a separate limit for each costs almost nothing. I still want the simple case to be one call, so SetMaxIdleCount has a form without a type that applies one limit to every type by going through the per-type form.

I also consider a plain method that empties all stacks. It would help after a heavy fight, but the stacks would then fill to 100 again next time. Tying release to the limit covers both needs: setting a limit of 0 empties a stack, and setting a higher value afterwards lets it fill again. One rule then describes the pool: no stack holds more idle commands than its limit, whether the limit has just changed or a command has just come back.

For that rule to hold, lowering the limit has to act at once rather than wait for the next recovery. RecoveryCommand alone would never shrink a stack, because it only chooses between pushing and not pushing. So SetMaxIdleCount pops until the count is no longer above the new limit. Popping discards the most recently recovered commands first, which is harmless since idle commands of a type are interchangeable. They have already been through Recovery, so dropping them needs no more cleanup than the present overflow case does.

Take 130 commands of the Rush type recovered one after another into an empty stack. Today the first 100 are pushed and the remaining 30 are dropped, whatever the game would prefer. With the limit for Rush set to 20 beforehand, 20 are pushed and 110 are dropped. With it set to 150, all 130 are kept. With no limit set, the comparison is still against 100 and the result is the same 100 and 30.

Now take a stack that already holds 60 idle PlayEffect commands. Under the present lines nothing can reduce that number except handing them out. Under the new ones, setting the limit to 10 pops 50 and leaves 10. If three more commands of that type are in use at that moment, the pool does not know about them, which fits the header's remark that it keeps no record of what it has handed out. They are measured against 10 when they return, and dropped if the stack is still full.

The bounds need care. A limit of 0 is meaningful: the comparison is strict, a count of 0 is not less than 0, and nothing is ever pushed, so pooling is off for that type. A negative limit has no meaning, and the popping loop would run on past an empty stack and fail with a confusing exception. I reject it up front with ArgumentOutOfRangeException, in the constructor as well as in the setters, before any limit or stack is touched.

An unknown type is a similar matter. A value such as Count itself has no stack, and writing a limit for it would silently add a key to the new dictionary that no stack matches. The new methods go through one private lookup that throws ArgumentOutOfRangeException for such a type. RecoveryCommand keeps its present behaviour there: the lookup leaves stack null, and stack.Count is evaluated before the limit is read, so the same null reference failure comes first as it does today.

The comment above s_Instance says that other code can create separate pools with their own stacks, so such a pool ought to be able to start with its own limit. I add a constructor that takes one, and the parameterless constructor stays and forwards to it with the default. Keeping it as a real constructor, rather than giving the new one an optional parameter, means anything already compiled or written against the empty form keeps working.

Choosing a limit blindly is not much better than a fixed number, so I also expose two readings: the limit in force for a type and the number of idle commands it holds now. The second gives a maintainer something to look at after a typical fight before settling on a value, and it lets a test observe the stacks without drawing commands out. Neither reading changes anything in the pool. The header comment needs to mention the limit too, since it currently says a recovered command is pushed back without any condition.

A test should pin down that a fresh pool reports 100 for every type and never exceeds it, that a limit of 20 stops at 20, and that lowering a limit below the idle count trims straight away while raising it drops nothing. It should check that changing one type leaves another type's limit and idle count alone, that the form for all types reaches the first and the last enum value, and that 0 keeps nothing. Finally, -1 and Count should raise the out of range error and leave existing limits as they were.

@@ -2,9 +2,10 @@
  * Keeps reusable skill command objects in one stack per command type, behind a singleton created
  * on first access. GetCommand pops a pooled command for the requested type, or builds a new one
  * when that type's stack is empty. RecoveryCommand resets a finished command through its Recovery
- * method and pushes it back onto the stack for the type the command reports. The pool keeps no
- * record of commands it has handed out, so each command should be recovered exactly once after
- * use.
+ * method and pushes it back onto the stack for the type the command reports, unless that stack
+ * already holds as many idle commands as its type may keep. The limit can be set per type or for
+ * all types, and lowering it drops the surplus at once. The pool keeps no record of commands it
+ * has handed out, so each command should be recovered exactly once after use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		/// create separate pools with their own stacks.
 		/// </summary>
 		private static SkillCmdPool s_Instance;
+
+		/// <summary>
+		/// Number of idle commands each type may keep when no other limit is given.
+		/// </summary>
+		public const int DefaultMaxIdleCount = 100;
 
 	    public static SkillCmdPool Instance
 	    {
@@ -40,19 +46,36 @@
 	    /// recovered command of a type is the next one reused.
 	    /// </summary>
 	    private Dictionary<ESkillExecuteFuncType, Stack<SkillCmdBase>> m_poolDic;
+
+	    /// <summary>
+	    /// Most idle commands each type may keep; has the same keys as m_poolDic.
+	    /// </summary>
+	    private Dictionary<ESkillExecuteFuncType, int> m_maxIdleDic;
 		
 		/// <summary>
-		/// All stacks are built up front, so GetCommand and RecoveryCommand only read the
-		/// dictionary and never add keys.
+		/// Builds a pool in which every type keeps up to DefaultMaxIdleCount idle commands.
 		/// </summary>
 		public SkillCmdPool()
-		{
+			: this(DefaultMaxIdleCount)
+		{
+		}
+
+		/// <summary>
+		/// All stacks and limits are built up front, so GetCommand and RecoveryCommand only read
+		/// the dictionaries and never add keys.
+		/// </summary>
+		/// <param name="maxIdleCount">Starting limit for every type, 0 or more</param>
+		public SkillCmdPool(int maxIdleCount)
+		{
+			CheckMaxIdleCount(maxIdleCount);
 			m_poolDic = new Dictionary<ESkillExecuteFuncType, Stack<SkillCmdBase>>();
+			m_maxIdleDic = new Dictionary<ESkillExecuteFuncType, int>();
             // Stacks exist only for enum values 0 to 23; other types have no stack and lookup
             // throws.
             for (int i = 0; i < (int)ESkillExecuteFuncType.Count; i++)
             {
                 m_poolDic[(ESkillExecuteFuncType)i] = new Stack<SkillCmdBase>();
+                m_maxIdleDic[(ESkillExecuteFuncType)i] = maxIdleCount;
             }
 		}
 		
@@ -146,6 +169,70 @@
 		}
 		
 		/// <summary>
+		/// Sets how many idle commands of one type the pool keeps. Idle commands above the new
+		/// limit are dropped at once; commands in use are measured against it when recovered.
+		/// </summary>
+		/// <param name="type">命令枚举</param>
+		/// <param name="maxIdleCount">New limit; 0 turns pooling off for the type</param>
+		public void SetMaxIdleCount(ESkillExecuteFuncType type, int maxIdleCount)
+		{
+			CheckMaxIdleCount(maxIdleCount);
+			Stack<SkillCmdBase> stack = FindStack(type);
+			m_maxIdleDic[type] = maxIdleCount;
+			while (stack.Count > maxIdleCount)
+			{
+				stack.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Sets the same limit for every type, replacing limits set for single types.
+		/// </summary>
+		/// <param name="maxIdleCount">New limit; 0 turns pooling off</param>
+		public void SetMaxIdleCount(int maxIdleCount)
+		{
+			for (int i = 0; i < (int)ESkillExecuteFuncType.Count; i++)
+			{
+				SetMaxIdleCount((ESkillExecuteFuncType)i, maxIdleCount);
+			}
+		}
+
+		/// <summary>
+		/// Most idle commands of the type the pool keeps.
+		/// </summary>
+		public int GetMaxIdleCount(ESkillExecuteFuncType type)
+		{
+			FindStack(type);
+			return m_maxIdleDic[type];
+		}
+
+		/// <summary>
+		/// Idle commands of the type held right now; commands in use are not counted.
+		/// </summary>
+		public int GetIdleCount(ESkillExecuteFuncType type)
+		{
+			return FindStack(type).Count;
+		}
+
+		private Stack<SkillCmdBase> FindStack(ESkillExecuteFuncType type)
+		{
+			Stack<SkillCmdBase> stack;
+			if (!m_poolDic.TryGetValue(type, out stack))
+			{
+				throw new ArgumentOutOfRangeException("type", type, "The pool has no stack for this type.");
+			}
+			return stack;
+		}
+
+		private static void CheckMaxIdleCount(int maxIdleCount)
+		{
+			if (maxIdleCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxIdleCount", maxIdleCount, "The limit must be 0 or more.");
+			}
+		}
+
+		/// <summary>
 		/// 回收命令
 		/// </summary>
 		/// <param name="cmd">命令</param>
@@ -165,8 +252,8 @@
 		    ESkillExecuteFuncType type = cmd.GetCmdType();
             Stack<SkillCmdBase> stack;
             m_poolDic.TryGetValue(type, out stack);
-            // Stacks are capped at 100 commands; extras are dropped.
-            if (stack.Count < 100)
+            // Each stack is capped at the limit set for its type; extras are dropped.
+            if (stack.Count < m_maxIdleDic[type])
             {
                 // The pushed command becomes the next one returned by GetCommand for this type.
                 stack.Push(cmd);
